If a listener starts the purchase again directly from a failure message, such as the request to continue, the new run can stop waiting early and its result is lost. Such a retry must report its own outcome exactly once. Failure messages may arrive slightly later than today.

The response callback sends the failure message itself and clears ResWait only afterwards. SendMessage runs the listener synchronously, so anything the listener does happens between those two steps. IHasNeedContinueCode exists to ask for another attempt, so starting one directly in the handler is a natural thing to do. A new run probably raises ResWait again before it begins to wait, and the callback of the old run then clears a flag that already belongs to the new one.

Take a DbReadFailed reply with a listener that restarts at once. Today the handler starts the second run, the callback returns and sets ResWait to false, and both wait loops end. ResSuccess is still false, so the second run leaves through yield break without a message. If its own reply is Success a moment later, nobody is told, although the purchase went through. With the new order the callback only records IHasNeedContinueCode and the mode, then clears ResWait. CoMain leaves its loop, sends the message and ends, so a restart from the handler meets no leftover wait and the Success is reported once.

Clearing ResWait before the switch looks simpler, but it is not enough. The old loop only looks at the flag when it resumes, and by then the restarted run may have raised it again. Both loops would wait for the second reply, and both would report its success. Sending from CoMain after the loop avoids that, because the old run has finished waiting before any listener runs.

Handler names and argument types stay the same: cBuyExchangeItemRequest takes a BuyExchangeItem.eMode in IHasNeedContinueCode and still gets one. The result dump stays in the callback, where the packet still holds that reply. What a listener can notice is timing, since a failure now arrives when the wait loop next resumes. A test should restart from inside the DbReadFailed handler, answer Success, and expect exactly one success message; it should also check that cancellation and an unknown code each give one message carrying the result code. Whether the base class accepts a restart while CoMain is finishing still has to be checked.

@@ -3,7 +3,7 @@
  * GameObject through SendMessage. CoMain resets APIPacket, registers
  * _BuyExchangeItem_DelegateWithData as the response callback, posts, and then polls until that
  * callback clears ResWait. CoMain sends IBuyExchangeItemSucceeded only if the callback set
- * ResSuccess; every failure is reported from the callback instead.
+ * ResSuccess; otherwise it sends the failure message that the callback recorded.
  */
 using System.Collections;
 using EvviNix.Game.Const;
@@ -65,6 +65,7 @@
 				}
 				if (!ResSuccess)
 				{
+					this.gameObject.SendMessage( ResFailureMessage.ToString(), ResFailureValue );
 					yield break;
 				}
 			}
@@ -75,10 +76,14 @@
 	}
 	#endregion
 	#region API response & error handling
+	// Failure message and its argument, recorded by the callback and sent by CoMain.
+	eMessageHandler ResFailureMessage;
+	object ResFailureValue;
+
 	/// <summary>
-	/// Maps the server result to at most one handler message, and DbReadFailed asks the listener to
-	/// continue with the current mode. ResWait is cleared on every path, so the wait loop in CoMain
-	/// always ends.
+	/// Records success or the one failure message for the server result; DbReadFailed asks the
+	/// listener to continue with the current mode. Nothing is sent from here, because a listener may
+	/// start the next run at once and clearing ResWait afterwards would end that run's wait.
 	/// </summary>
 	void _BuyExchangeItem_DelegateWithData(eApiResultCode result_code, string result_data) {
 		switch (result_code) {
@@ -86,17 +91,21 @@
 			ResSuccess = true;
 			break;
 		case eApiResultCode.DbReadFailed:
-			this.gameObject.SendMessage( eMessageHandler.IHasNeedContinueCode.ToString(), (eMode)this.Mode );
+			ResFailureMessage = eMessageHandler.IHasNeedContinueCode;
+			ResFailureValue = (eMode)this.Mode;
 			break;
 		case eApiResultCode.CommConnectionCanceledByUser:
-			this.gameObject.SendMessage( eMessageHandler.IHasComCanceledByUser.ToString(), result_code );
+			ResFailureMessage = eMessageHandler.IHasComCanceledByUser;
+			ResFailureValue = result_code;
 			break;
 		default:
 			APIPacket.currentResultDump();
-			this.gameObject.SendMessage( eMessageHandler.IHasFatalErrorCode.ToString(), result_code );
+			ResFailureMessage = eMessageHandler.IHasFatalErrorCode;
+			ResFailureValue = result_code;
 			break;
 		}
 		
+	    // Cleared on every path, so the wait loop in CoMain always ends.
 	    ResWait = false;
 	}
 	#endregion
